References to remote taxonomy files can only be met by a file of the same bare name near the referencing document or by fetching them from the network. Someone who already keeps a copy of a taxonomy on disk, in its published folder layout, has no way to say so, which makes validation depend on the network. Let the host program declare that everything below a given remote location is available below a given local directory, and have lookups use those copies first. Files absent from the copy, and programs that declare nothing, must behave as today.

Unless a name exists exactly as given, FindFile reduces the reference to a bare file name and asks FileStructure.GetFilePath for that name under parentPath. If the answer is "NULL", the next step for a remote reference is a download into the application path. Nothing between those two steps lets the program say that a remote location already has a copy on disk. The folder part of the URL is never compared with anything local, so a well organised taxonomy directory is of no use unless its files happen to sit where the bare name search looks.

The natural place for the new knowledge is the lookup itself. By the time FindFile reaches the bare name search, parentPath has already been adjusted for the reference, so the full URL can be formed there in one expression. If the reference itself contains "http", it is the URL; otherwise the URL is parentPath plus the bare name. Checking a table of declared locations at that point covers schemas and linkbases alike, without each loader needing its own rule.

I keep the table static. FindFile is static, and I know that the locator, role reference and linkbase code calls ReadSchemaFile and ReadLinkbaseFile on the type, with no DiscoverFiles instance in hand. An instance option would probably serve the main load and miss those calls. The cost is that a mapping applies to the whole process, so the comments say so, and there is a way to clear all mappings, which tests need as well.

The alternative I consider is to leave the lookup alone and only change where downloads land, so that they keep their folder structure. That would still need one network fetch per file, and it would move files that other code may expect in the application path. A declared mapping is additive: with an empty table the new search returns "NULL" and the old GetFilePath call runs with the same arguments as before.

Order matters. I put the declared copy ahead of the bare name search, because it is matched on the whole URL while the other search knows only the last segment. A directory that holds another year's file of the same name should not win over an explicit declaration. The check for a name that exists exactly as given still comes first and still returns a bare absolute path, and the summary of FindFile keeps that exception.

Matching works from the longest folder prefix down. The helper cuts the URL at its last slash, looks that prefix up, then moves one slash to the left and tries again. So a mapping for one year's folder takes precedence over a mapping for its parent, and if the narrower copy lacks the file the wider one still gets a chance. Because stored prefixes always end in a slash, a prefix ending in "tax" cannot accidentally claim a sibling folder called "taxonomy".

Take a remote directory P, beginning with "http" and ending in a slash, and say it is mapped to "/data/tax" on a Unix-like system. For the reference P + "2020/core.xsd", the present lines search only for "core.xsd" under parentPath, and if that fails the remote copy is fetched. Under the new lines the helper first tries the key P + "2020/", finds nothing, then tries P and gets "/data/tax/". If "/data/tax/2020/core.xsd" is a file, that path is the result and no download is attempted.

The base half of the result needs care. Today FindFile returns parentPath after the bar, and for an absolute reference that is the directory the caller passed in. For a copy found through the table I set parentPath to the directory of the URL instead, here P + "2020/". A nested reference to "core-label.xml" then forms P + "2020/core-label.xml" and goes through the table again. It returns "/data/tax/2020/core-label.xml" followed by the bar and P + "2020/".

Returning the remote directory rather than the local one is deliberate. If a nested file is missing from the copy, the base still begins with "http", so the lookup can carry on to the existing download step. A local base would cut that off and turn an incomplete copy into missing files. The comment above the return statement says the base is always the adjusted parentPath; that would no longer tell the whole story, so it has to mention this case.

Paths are normalised when a mapping is declared. The directory is made absolute, so a later change of working directory does not matter, and backslashes become forward slashes, which keeps a single separator style when the relative part of the URL is appended. Declaring the same prefix twice replaces the earlier directory. Hashtable is already used in this class, and since the helper only calls get and never iterates, declaring a mapping while another thread loads cannot upset an iteration.

Some limits are worth accepting. Prefixes are compared exactly, so a location reached by both http and https has to be declared twice, and a difference in letter case is a miss. A reference with a fragment or escaped characters is looked up literally and simply falls through to today's steps if no such file exists. I use isFile rather than exists, so a URL ending in a slash cannot return a directory as if it were a document.

Tests should pin down a hit for an absolute reference with its returned base, a hit for a relative name under a remote parent, the narrower prefix winning, and the fall back to a wider one. They should also check that a "tax" mapping ignores a "taxonomy" URL. A case with a mapping whose directory lacks the file should confirm that the bare name search still receives the same name and parentPath. Each test should clear the mappings afterwards, since they outlive any single load.

@@ -31,6 +31,12 @@
 		private static Logger log;
 
 		/// <summary>
+		/// Local directories keyed by the URL prefix they stand in for. Both sides end in "/".
+		/// Shared by all instances, because FindFile is static.
+		/// </summary>
+		private static Hashtable urlMirrors;
+
+		/// <summary>
 		/// The DAO being filled by the current load. Every loader method reads its input directory
 		/// and document lists and appends to them.
 		/// </summary>
@@ -71,6 +77,7 @@
 		static DiscoverFiles()
 		{
 			log = Logger.getLogger(typeof(DiscoverFiles));
+			urlMirrors = new Hashtable();
 		}
 
 		/// <summary>
@@ -88,6 +95,34 @@
 			this.qExpression = null;
 			this.pdm = new PrepareDataModel();
 			this.initialize();
+		}
+
+		/// <summary>
+		/// Maps every URL below urlPrefix to the same relative path below directory, for all later
+		/// lookups in this process. Example: "2020/a.xsd" below urlPrefix is read from
+		/// "2020/a.xsd" below directory. Adding a prefix again replaces its directory.
+		/// </summary>
+		public static void AddUrlMirror(string urlPrefix, string directory)
+		{
+			// The closing slash makes a prefix match whole path segments only.
+			if (!urlPrefix.EndsWith("/", StringComparison.Ordinal))
+			{
+				urlPrefix += "/";
+			}
+			directory = new java.io.File(directory).getAbsolutePath().Replace('\\', '/');
+			if (!directory.EndsWith("/", StringComparison.Ordinal))
+			{
+				directory += "/";
+			}
+			DiscoverFiles.urlMirrors.put(urlPrefix, directory);
+		}
+
+		/// <summary>
+		/// Forgets every mapping made through AddUrlMirror.
+		/// </summary>
+		public static void ClearUrlMirrors()
+		{
+			DiscoverFiles.urlMirrors.clear();
 		}
 
 		public static void InitializeStatics()
@@ -293,9 +328,33 @@
 		}
 
 		/// <summary>
+		/// Returns the mirrored local file for a URL, or "NULL" when no mirror holds it. Longer
+		/// prefixes are tried first, and a mirror without the file gives way to a shorter prefix.
+		/// </summary>
+		private static string findMirroredFile(string url)
+		{
+			int end = url.LastIndexOf('/');
+			while (end > 0)
+			{
+				string directory = (string)DiscoverFiles.urlMirrors.get(url.Substring(0, end + 1));
+				if (directory != null)
+				{
+					string path = directory + url.Substring(end + 1);
+					if (new java.io.File(path).isFile())
+					{
+						return path;
+					}
+				}
+				end = url.LastIndexOf('/', end - 1);
+			}
+			return "NULL";
+		}
+
+		/// <summary>
 		/// Returns "NULL" when the file cannot be found. Otherwise it returns "path|base", where
 		/// base is the directory that references inside the found file should be resolved against.
-		/// The one exception is a direct hit on disk.
+		/// The one exception is a direct hit on disk. Directories given to AddUrlMirror are
+		/// searched before the parent directory and before any download.
 		/// </summary>
 		public static string FindFile(string inFileName, string parentPath)
 		{
@@ -349,9 +408,21 @@
 					}
 				}
 			}
-			// Only the bare file name is looked up, inside the adjusted parent directory. The
-			// "NULL" text is the not-found marker used throughout this class.
-			string text = FileStructure.GetFilePath(FileStructure.GetFileName(name), parentPath);
+			// Mirrors are matched on the full URL. The "NULL" text is the not-found marker used
+			// throughout this class.
+			string url = inFileName.Contains("http") ? inFileName : parentPath + name;
+			string text = DiscoverFiles.findMirroredFile(url);
+			if (!text.Equals("NULL"))
+			{
+				// Nested references stay relative to the remote location, so files missing from
+				// the mirror can still be downloaded.
+				parentPath = DiscoverFiles.GetDirectory(url);
+			}
+			else
+			{
+				// Only the bare file name is looked up, inside the adjusted parent directory.
+				text = FileStructure.GetFilePath(FileStructure.GetFileName(name), parentPath);
+			}
 			if (text.Equals("NULL"))
 			{
 				// A remote reference is downloaded into the application path. The result then
@@ -374,6 +445,7 @@
 			}
 			DiscoverFiles.log.log(Level.INFO, "Exiting lookForFile method, of DiscoverFiles");
 			// The returned base is the adjusted parentPath, not the directory of the found file.
+			// For a mirrored file it is the directory part of the URL.
 			// For remote parents, callers use this half as the base for nested references.
 			if (text.Equals("NULL"))
 			{
